InstanceName only understands "{SERVERSERVICEINSTANCE}" when it is the entire value. Inside longer text it stays literal, and because it yields only the data platform name, two services on the same platform end up with the same instance name. Let the placeholder work anywhere in the name, and also support "{SERVICENAME}" (the definition's Name) and "{SERVICEPORT}" (its Port), alone or combined. AreEqual must match the resolved name. Matching stays case-sensitive; unknown placeholders, and "{SERVICENAME}" when Name is empty, stay as typed. Plain names, null and the lone existing placeholder must behave as they do today.

InstanceName holds a small substitution feature inside its getter. The getter compares the stored field with one literal, "{SERVERSERVICEINSTANCE}", and if the two are identical it returns DataPlatform.ToString(). In every other case it returns the field untouched. So the placeholder is an all-or-nothing value: it is either the whole name or it means nothing.

That has two consequences. An administrator who types "Sales_{SERVERSERVICEINSTANCE}" gets exactly that text back, braces included, with no hint that the placeholder was ignored. And whoever uses the placeholder as intended gets a name that depends on the data platform alone, so two services with the same platform resolve to the same string and nothing in the name can tell them apart.

The second point matters because of how the name is consumed. The client service finds its connection by taking the first service whose AreEqual accepts the connection name, so of two services that resolve alike only the first can ever be found that way. The name needs ingredients that differ between services, and the class already carries two suitable ones: Name and Port.

I therefore treat the stored value as a template with three placeholders: the existing one, "{SERVICENAME}" and "{SERVICEPORT}". I keep them to values that live on this class as simple properties. The Server property is tempting as a further source, but it is a separate object that is probably unset on some instances, and pulling it in would make a plain property read depend on how much of the graph has been loaded.

The obvious shortcut is a chain of string.Replace calls in the getter. I decide against it because each call searches the output of the previous one. A definition whose Name happens to be "{SERVICEPORT}" would then have its own name replaced by the port, or not, depending on the order of the calls. A single left-to-right pass over the template avoids that: substituted values go straight into the result and are never searched again.

The pass works from one opening brace to the next. It copies the text before the brace, looks for the first closing brace after it, and asks for the value of the piece in between, braces included. If there is a value, it is appended and reading continues after the closing brace. If there is none, only the opening brace is copied and reading continues one character further on, so a stray brace cannot hide a valid placeholder behind it.

Take a service with Name "Sales", Port 8080 and InstanceName "{SERVICENAME}_{SERVICEPORT}". The present getter finds no exact match and returns "{SERVICENAME}_{SERVICEPORT}", so AreEqual("sales_8080") is false. With the template reading, the first placeholder gives "Sales", the underscore is copied, the second gives "8080", and the result is "Sales_8080". AreEqual("sales_8080") becomes true, since that comparison already ignores case.

A nastier input is "{{SERVICENAME}}" on the same service. The first opening brace pairs with the first closing brace to form "{{SERVICENAME}", which is not a known placeholder, so a single brace is copied. The next brace starts a proper "{SERVICENAME}", which yields "Sales", and the final closing brace is copied as ordinary text. The outcome is "{Sales}", which is what someone wrapping the name in braces would expect.

Existing configurations need care. The lone "{SERVERSERVICEINSTANCE}" still goes through the same DataPlatform.ToString() call and nothing surrounds it, so its result is unchanged. A null or a name with no opening brace is handed back before any building starts. The names whose results do change are those that embed the old placeholder in longer text or already contain one of the two new ones, and that is the purpose. Such a name is then found by its resolved form rather than by the text as typed.

Missing values call for a decision. If Name is null or empty, replacing "{SERVICENAME}" with nothing would quietly turn "{SERVICENAME}_A" into "_A", and two unnamed services would collide again. Leaving the placeholder in the result makes the gap obvious to whoever reads the name. Port is an int and always has a value, so an unset port shows up as "0"; I see no reason to hide that, because it is what the property itself reports. I format it with the invariant culture so the name cannot vary with machine settings.

Serialization deserves a look because InstanceName is itself a data member. The serializer reads the getter, so what travels today is already the resolved name, with the placeholder staying behind in the field. That remains the case: the member keeps its name and type, and a receiver gets finished text it does not have to understand. I considered sending the template instead, but that would change what the contract carries and leave any receiver without this logic holding raw braces.

Resolving on read rather than in the setter is also deliberate. Name, Port and DataPlatform may be assigned after InstanceName, both in code and during deserialization, so a value computed in the setter could be built from defaults. Keeping the template in the field and expanding it on each read means the order of assignment does not matter and a later change of port is picked up. The cost is a short scan per read, and names without braces skip even the builder.

AreEqual needs no new logic, because it already goes through InstanceName, and it still throws when that is null. Its comment speaks only of a placeholder name matching the data platform name, though, which is too narrow once a template can expand to other text, so it has to be reworded. The descriptions of Name, Port and DataPlatform should say that they feed the instance name too, since changing any of them can now alter how a service is looked up.

Tests should pin the compatible cases first: null, a plain name and the lone existing placeholder. Then I want the existing placeholder inside longer text, all three in one template, the same one repeated, a lower-case "{servicename}" left alone, an opening brace with no closing one, and an empty Name. One case with Name set to "{SERVICEPORT}" guards the single pass, and one that changes Port after setting InstanceName guards the late resolution. A round trip through the data contract serializer with a concrete subtype should confirm that the receiver sees the resolved text.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text;
 using CyriRen.Atlas6.Common.PCL.Client;
 
 namespace CyriRen.Atlas6.Common.PCL.ServiceType
@@ -19,6 +21,11 @@
     [KnownType(typeof(ODataService))]    
     public abstract class Service
     {
+        // Placeholders understood within InstanceName. They are matched exactly, including case.
+        private const string DataPlatformPlaceholder = "{SERVERSERVICEINSTANCE}";
+        private const string ServiceNamePlaceholder = "{SERVICENAME}";
+        private const string ServicePortPlaceholder = "{SERVICEPORT}";
+
         /// <summary>
         /// Data contract deserialization does not run constructors, so ConnectionSettings is set
         /// here only for instances built in code.
@@ -35,7 +42,8 @@
         public Guid Id { get; set; }
 
         /// <summary>
-        /// Name of the Service Definition
+        /// Name of the Service Definition.
+        /// Replaces "{SERVICENAME}" within InstanceName.
         /// </summary>
         [DataMember]
         public string Name { get; set; }
@@ -43,18 +51,30 @@
         private string _instanceName;
         /// <summary>
         /// Name of service as registered on specific server.
-        /// The placeholder "{SERVERSERVICEINSTANCE}" resolves to the name of the data platform.
-        /// </summary>
-        [DataMember]
-        public string InstanceName { get {
-           // Only an exact, case-sensitive match of the placeholder is replaced; null passes
-           // through unchanged and the stored field keeps the placeholder.
-           return ((_instanceName != null) &&  _instanceName.Equals("{SERVERSERVICEINSTANCE}")) ?
-               DataPlatform.ToString() : _instanceName;
-        } set { _instanceName = value; } }
-
-        /// <summary>
-        /// Port number on which the service will listen on the remote machine
+        /// It is plain text or a template with any of these placeholders, alone, repeated or
+        /// surrounded by other text:
+        /// "{SERVERSERVICEINSTANCE}" resolves to the name of the data platform,
+        /// "{SERVICENAME}" resolves to the name of the service definition,
+        /// "{SERVICEPORT}" resolves to the port number.
+        /// Reading the property, which includes serializing it, gives the resolved name. The stored
+        /// field keeps the template, so the order in which the properties are set does not matter.
+        /// </summary>
+        [DataMember]
+        public string InstanceName
+        {
+            get
+            {
+                return ResolvePlaceholders(_instanceName);
+            }
+            set
+            {
+                _instanceName = value;
+            }
+        }
+
+        /// <summary>
+        /// Port number on which the service will listen on the remote machine.
+        /// Replaces "{SERVICEPORT}" within InstanceName.
         /// </summary>
         [DataMember]
         public int Port { get; set; }
@@ -72,7 +92,8 @@
         public bool EnableUpload { get; set; }
 
         /// <summary>
-        /// Data Platform that this service will operate on
+        /// Data Platform that this service will operate on.
+        /// Its name replaces "{SERVERSERVICEINSTANCE}" within InstanceName.
         /// </summary>
         [DataMember]
         public DataPlatform DataPlatform { get; set; }
@@ -163,12 +184,72 @@
         public bool SaveCache { get; set; }
 
         /// <summary>
-        /// Compares the resolved InstanceName, ignoring case, so a placeholder name matches the
-        /// data platform name; it throws if InstanceName is null.
+        /// Compares the resolved InstanceName, ignoring case, so a template matches the text it
+        /// expands to; it throws if InstanceName is null.
         /// </summary>
         public bool AreEqual(string instanceName)
         {
             return InstanceName.Equals(instanceName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Expands the placeholders of a template in a single pass from left to right. Inserted
+        /// values are not searched again, so a service name that looks like a placeholder is safe.
+        /// </summary>
+        private string ResolvePlaceholders(string template)
+        {
+            // Null and plain names pass through unchanged.
+            if (template == null || template.IndexOf('{') < 0)
+            {
+                return template;
+            }
+
+            var resolved = new StringBuilder();
+            int position = 0;
+            int open = template.IndexOf('{');
+            while (open >= 0)
+            {
+                resolved.Append(template.Substring(position, open - position));
+
+                int close = template.IndexOf('}', open);
+                string value = close < 0 ?
+                    null : GetPlaceholderValue(template.Substring(open, close - open + 1));
+                if (value == null)
+                {
+                    // Keep only the brace, a known placeholder may still start right after it.
+                    resolved.Append('{');
+                    position = open + 1;
+                }
+                else
+                {
+                    resolved.Append(value);
+                    position = close + 1;
+                }
+
+                open = template.IndexOf('{', position);
+            }
+
+            resolved.Append(template.Substring(position));
+            return resolved.ToString();
+        }
+
+        /// <summary>
+        /// Value for a placeholder including its braces, or null if it has to stay as typed.
+        /// </summary>
+        private string GetPlaceholderValue(string placeholder)
+        {
+            switch (placeholder)
+            {
+                case DataPlatformPlaceholder:
+                    return DataPlatform.ToString();
+                case ServiceNamePlaceholder:
+                    // A missing name stays visible instead of silently shortening the result.
+                    return string.IsNullOrEmpty(Name) ? null : Name;
+                case ServicePortPlaceholder:
+                    return Port.ToString(CultureInfo.InvariantCulture);
+                default:
+                    return null;
+            }
         }
     }
 }
